When a connectivity other than a stud or hole has no mesh available, its part model gets no bounding box at all, even though the editor still shows a simple stand-in shape for it. Anything that relies on those bounds then has nothing to work with. Such axles, sliders, hinges and ball-style connectivities should report bounds covering the shape and caps shown. Connectivities with a mesh must keep their current bounds.

UpdateModelMinMax splits on the connectivity type. For anything but a stud or a hole it asks UpdateModelMinMaxByMesh for bounds and, only when that returns true, goes on to UpdateModelMinMaxByCap. When it returns false the method simply ends, and its own summary says so: nothing is added. The drawing side does not give up in that case, as the ball-style builder ending in CreateCube(0.5f, 5f, -2.5f) shows: it produces real geometry from Unity primitives. So the model can have a visible shape with no recorded extent. PEModelConnectivity calls UpdateModelMinMax on itself, so this static method is the right place to close the gap.

I want a primitive counterpart to the mesh bounds: UpdateModelMinMaxByPrimitives, called when isCreated is false, with the cap step then running in both cases. Creating the objects and measuring their renderers would avoid repeating dimensions, but this path works from the model alone and should not spawn GameObjects just to measure them. The cost is a second set of numbers that must agree with the builders, so the summary on the new method says that outright. Caps stay with UpdateModelMinMaxByCap instead of being folded into the new extents, which keeps the cap factors in one place on the bounds side.

Take a slider of length 20 without a mesh. Today no point reaches the model. With the new lines the body gives (-2, -20, -2) to (2, 0, 2), and the cap step follows. A ball-style connectivity also gives nothing today; it will give (-3, -5, -3) to (3, 3, 3). The -5 comes from the marker cube, which is 5 tall and centred at -2.5, and the 3 is the radius of the sphere. A hinge runs from -3 to 1 in y, with a third of the grid unit as its horizontal extent.

Axles need the most care because their width depends on the subtype. Most are a tube of radius unit / 1.6 times a factor, subtype 17 is a thin pin of unit / 5, and subtype 7 is a cross whose outer edge is either half a unit or 1.05, whichever is larger. Length is read only for axles and sliders, since the other shapes have fixed heights. I pass true as the last argument of AddCachedMinMaxPoint because these bounds take the place of the main mesh bounds, which probably use the same value for these types; that is worth confirming against the model.

A test should pin the slider and ball boxes above, one tube axle and subtypes 7 and 17, each with the mesh lookup finding nothing. It should also check that a type with a mesh still records only its mesh bounds and caps, and that studs and holes never reach the new branch. Comparing each box with the renderer bounds of the drawn object would catch the two sets of dimensions drifting apart.

@@ -285,18 +285,18 @@
     /// <summary>
     /// Static bounds counterpart of CreatePrimitives. Types other than studs and holes add their
     /// mesh bounds and then their cap bounds; studs and holes add bounds for stemmed cells of their
-    /// grid. When a non-stud/hole type has no mesh, nothing is added.
+    /// grid. When a non-stud/hole type has no mesh, the bounds of its fallback primitives are used.
     /// </summary>
     public static void UpdateModelMinMax(PEModelConnectivity model)
     {
         if (model.Connectivity.ConnType != PhysicalT.Stud && model.Connectivity.ConnType != PhysicalT.Hole)
         {
             bool isCreated = UpdateModelMinMaxByMesh(model, model.Connectivity.SubType, Vector3.zero);
-            if (isCreated)
-            {
-                UpdateModelMinMaxByCap(model);
-                return;
-            }
+            if (!isCreated)
+            {
+                UpdateModelMinMaxByPrimitives(model);
+            }
+            UpdateModelMinMaxByCap(model);
         }
         else
         {
@@ -543,6 +543,52 @@
         CreateCube(0.5f, 5f, -2.5f);
     }
 
+    /// <summary>
+    /// Bounds of the fallback shapes, without their caps. The sizes must match the
+    /// CreatePrimitivesFor... builders, or the cached bounds stop matching the drawn primitives.
+    /// </summary>
+    private static void UpdateModelMinMaxByPrimitives(PEModelConnectivity model)
+    {
+        float unit = Extenstions.UnitValueXZ(GridType.Medium);
+        float extent;
+        float minY;
+        float maxY = 0f;
+        switch (model.Connectivity.ConnType)
+        {
+            case PhysicalT.Axle:
+                minY = -model.Connectivity.Length;
+                switch (model.Connectivity.SubType)
+                {
+                    case 2:
+                    case 10: extent = unit / 1.6f * 1.4f; break;
+                    // The cross reaches unit / 2, or the outer face of its walls at 1 + 0.05.
+                    case 7: extent = Mathf.Max(unit / 2f, 1.05f); break;
+                    case 13: extent = unit / 1.6f * 0.65f; break;
+                    case 14: extent = unit / 1.6f * 0.5f; break;
+                    case 17: extent = unit / 5f; break;
+                    default: extent = unit / 1.6f; break;
+                }
+                break;
+            case PhysicalT.Slider:
+                minY = -model.Connectivity.Length;
+                extent = 2f;
+                break;
+            case PhysicalT.Hinge:
+                // The cylinder covers -1 to 1 and the marker cube below it ends at -3.
+                extent = unit / 3f;
+                minY = -3f;
+                maxY = 1f;
+                break;
+            default:
+                // A sphere of diameter 6 with a marker cube down to -5.
+                extent = 3f;
+                minY = -5f;
+                maxY = 3f;
+                break;
+        }
+        model.AddCachedMinMaxPoint(new Vector3(-extent, minY, -extent), new Vector3(extent, maxY, extent), true);
+    }
+
     private static void GetStudHoleInfo(Connectivity conn, out MatrixItem[,] matrixItems, out int height, out int width)
     {
         // Any connectivity that is not a Stud is read as a Hole, so callers must pass only those
